The admin tests show that a setup request, a log request and an interface log do their work, but not that they stop where they should. A setup that wiped every web API hold, a log request that marked every setup row as sent, or an interface log that mixed two channels' messages would still pass. We want the tests to fail in those cases: a hold dated in the future survives, a row that no request names keeps its status, and each channel reads back only its own message. All present checks stay.

The checks in these tests all look at one thing at a time. The setup test ends by asserting that MASTER_DETAIL is empty, with a comment saying that the request deletes the HWEBAPI hold dated yesterday. The log test looks for one message in one channel's interface log. Each proves that the action happens. None proves that the action is limited to what it should touch.

The hold is the clearest case. A handler that runs a plain delete over every HWEBAPI row, whatever its date, leaves the table empty, and Assert.Empty is satisfied. For a hotel that is the worst direction to be wrong in, because a guest halfway through a booking would lose the hold as soon as somebody asks for the setup. An assertion on an empty table cannot tell the two behaviours apart, so I need a second row that is expected to remain.

I therefore want a setup test with two holds of the same type and workstation, one dated CURRENT_DATE - 1 and the other CURRENT_DATE + 1. With a correct handler, record 1 goes and record 2 is the only one left. With the over-eager delete nothing is left and Single throws. With no delete at all there are two rows and Single throws again. I choose tomorrow rather than today on purpose: the rule may also look at the time of the hold, and a row for today at 10:00 would then pass or fail depending on the hour of the run.

The interface log has the same weakness. The present assertion is Assert.Contains with a line ending in "] Availability sent for 3 rooms". If the handler ignored the protocol and returned every line the hotel has, that line would still be among them. Only one channel ever writes anything here, so there is nothing that could leak in. A second channel of the same hotel has to log a different message before separation can be observed.

So the new log test sends "Availability sent for 3 rooms" on one protocol and "Rates sent for 2 rooms" on another, then reads both logs. Suppose the log ignored the protocol and gave both messages to both channels. The present Assert.Contains passes on that answer. The new checks pass their first two assertions, which want each message in its own log, and fail on the third, which wants the rates message to be absent from the availability channel.

Negative checks on a log are easy to get wrong, because a message that has not been written yet is absent as well. The log test already polls for the XML file, so part of the writing happens after the answer comes back, and the message lines may probably lag too. I wait until each channel gives its own message before I assert that the other one is missing. The helper that asks whether a log gives a message also treats a response without any lines as a plain no, so an early poll goes round again instead of throwing.

The marking of rows gets the same treatment. The current request names row 5 of REP_SETUP, and the log test expects statuses of 2 and 2 for the rows it loads. That cannot show whether the value "5" is honoured or whether the whole table is marked. In the new test REP_SETUP holds rows 5 and 7, both at status 1, and only 5 is named. Ordered by RECORD_NO the statuses must read 2, 1. A handler that ignored the value would give 2, 2 and fail, although a table with a single row would look perfectly right.

The second channel's request names no table at all. That is deliberate, since it keeps that request from having any say in the statuses, and it also pins that a log with nothing to mark is answered without errors. This rests on the handler accepting an empty table list, which I think it probably does but which still has to be checked against it. The same goes for the other protocol being able to log through this request in the first place.

Writing these cases with the code as it stands would mean copying the request building and the five-argument handler construction several more times. I prefer to move the setup call, the log request and the interface-log request into small static helpers at the end of the class, next to WaitFor. They take the hotel and whatever varies: the supported protocols, or the channel, the log id, the message, the XML that was sent and the tables. The existing tests then call the same helpers as the new ones, so both exercise one path.

I considered widening the existing tests instead, by putting the extra hold or the extra row into their own data. That would force me to replace Assert.Empty and rework other expectations that are sound today. Separate tests leave those checks exactly as strict as they are, and a failure also names the rule that broke: losing a live hold reads differently from failing to drop an expired one.

For the existing log test, what goes over the wire has to stay the same. The user name, password, XmlLogType.Send, the log id E-1, the message, the three tables in their order and the raw XML all go through unchanged, and the answer's Errors must still be empty. The hand-written interface-log request keeps its elements and still carries the protocol as an integer. The comment calling the raw XML the second argument no longer fits once the call goes through a helper, so I reword it, and the opening comment has to speak of more than one log test.

Beyond that, nothing outside the tests needs to change if the handlers behave as their comments suggest. If one of the new cases fails, the first thing to settle is whether the handler really oversteps or whether my reading of the rule is too narrow. I leave the order of lines within a channel's log alone, because nothing here says which order is promised, and a test should not invent that rule.

@@ -3,9 +3,9 @@
  * configuration read, the log request and the interface log. Each test builds its request as XML,
  * either from the Structure types or by hand. It calls the handler with the hotel's database, log
  * manager, file, registry and connection string, and reads the answer back with XMLManager or
- * Json.NET. The log test chains two calls: the log request writes the channel's message and its
- * XML file, and the interface-log request then returns that message. The XML file is polled for
- * with WaitFor rather than read at once.
+ * Json.NET. The log tests chain two calls: the log request writes the channel's message and its
+ * XML file, and the interface-log request then returns that message. The XML file, and the lines
+ * of two channels, are polled for with WaitFor rather than read at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,7 @@
             {
                 // Only BrisaVel is named as a supported protocol, so the answer lists only that
                 // hotel's interfaces of that protocol.
-                string request = XMLManager.WriteXML(new global::Structure.SetupRequest("hapi", "secret", new List<SupportedProtocol> { new SupportedProtocol(Protocol.BrisaVel, "Brisavel") }));
-                var answer = XMLManager.ReadXML<SetupResponse>(new SetupRequest(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry, hotel.ConnectionString).GetSetupResponse(request));
+                var answer = RequestSetup(hotel, new SupportedProtocol(Protocol.BrisaVel, "Brisavel"));
                 var setup = answer.Hotels.Single();
                 // Each interface is joined as "number description", so a second interface would
                 // add a comma-separated entry and fail the match.
@@ -46,6 +45,18 @@
                 // Answering the setup request also deletes the HWEBAPI hold dated yesterday, which
                 // leaves MASTER_DETAIL empty.
                 Assert.Empty(hotel.Hotel.Database.LoadAllObjects<MASTER_DETAIL>());
+            }
+        }
+
+        [Fact]
+        public void TheSetupKeepsAHoldDatedTomorrowWhenItDropsAnExpiredOne()
+        {
+            using (var hotel = new ReservationHotel("INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, RESERVATION_TYPE, WORKSTATION, RESERVATION_DATE, RESERVATION_TIME) VALUES (1, 1, 1, 17, 'HWEBAPI', CURRENT_DATE - 1, '10:00');" +
+                                                    "INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, RESERVATION_TYPE, WORKSTATION, RESERVATION_DATE, RESERVATION_TIME) VALUES (2, 2, 1, 17, 'HWEBAPI', CURRENT_DATE + 1, '10:00');"))
+            {
+                Assert.Single(RequestSetup(hotel, new SupportedProtocol(Protocol.BrisaVel, "Brisavel")).Hotels);
+                // Both holds have the same type, workstation and time; only the date sets them apart.
+                Assert.Equal(2, hotel.Hotel.Database.LoadAllObjects<MASTER_DETAIL>().Single().RECORD_NO);
             }
         }
 
@@ -75,13 +86,10 @@
                 // REP_SETUP names its row 5, while REP_BOOKING_RULE_SETUP is given an empty value,
                 // yet the check below expects its row 6 marked as well. The REP_DETAIL entry
                 // carries a table name and a timestamp.
-                string request = XMLManager.WriteXML(new global::Structure.LogRequest("hapi", "secret", XmlLogType.Send, "E-1", true, new global::Structure.Hotel(hotel.HotelNo, new Interface(Protocol.TalmeVan)),
-                    new global::Structure.Log("Availability sent for 3 rooms"),
-                    new UpdateDb(new List<Table> { new Table(TableName.REP_SETUP, "5"), new Table(TableName.REP_BOOKING_RULE_SETUP, string.Empty), new Table(TableName.REP_DETAIL, "availability", "2030-01-02 03:04:05") })));
-                // The second argument is the raw message the channel sent; it is the content of
-                // the file checked below.
-                string answer = new LogRequest(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry, hotel.ConnectionString).GetLogResponse(request, "<OTA_HotelInvCountNotifRQ />");
-                Assert.Empty(XMLManager.ReadXML<LogResponse>(answer).Errors);
+                // The raw XML the channel sent is the content of the file checked below.
+                var answer = SendLog(hotel, Protocol.TalmeVan, "E-1", "Availability sent for 3 rooms", "<OTA_HotelInvCountNotifRQ />",
+                    new Table(TableName.REP_SETUP, "5"), new Table(TableName.REP_BOOKING_RULE_SETUP, string.Empty), new Table(TableName.REP_DETAIL, "availability", "2030-01-02 03:04:05"));
+                Assert.Empty(answer.Errors);
 
                 var db = hotel.Hotel.Database;
                 // Both rows go from REP_STATUS 1 to 2.
@@ -98,13 +106,30 @@
                 // content to match exactly.
                 Assert.True(WaitFor(() => Directory.Exists(sent) && Directory.GetFiles(sent, "E-1_Send_*").Any(f => File.ReadAllText(f) == "<OTA_HotelInvCountNotifRQ />")));
 
-                // The request is written by hand, with the protocol as its integer value.
-                string logRequest = "<InterfaceLogRequest><Username>hapi</Username><Password>secret</Password><HotelNo>" + hotel.HotelNo + "</HotelNo>" +
-                                    "<Interface><Protocol>" + (int)Protocol.TalmeVan + "</Protocol></Interface></InterfaceLogRequest>";
-                var lines = JsonConvert.DeserializeObject<InterfaceLogResponse>(new InterfaceLogRequest(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry, hotel.ConnectionString).GetInterfaceLogLine(logRequest));
+                var lines = ReadInterfaceLog(hotel, Protocol.TalmeVan);
                 // Each line starts with a bracketed prefix that the test does not fix, so only the
                 // end of the line is compared.
                 Assert.Contains(lines.Lines, line => line.EndsWith("] Availability sent for 3 rooms"));
+            }
+        }
+
+        /// <summary>Two channels of one hotel each log a message: neither reads the other's, and a row that no request names stays unsent.</summary>
+        [Fact]
+        public void EachChannelReadsOnlyItsOwnLinesAndARowThatIsNotNamedStaysUnsent()
+        {
+            using (var hotel = new ReservationHotel("INSERT INTO REP_SETUP (RECORD_NO, ORIGIN, REP_STATUS) VALUES (5, 1, 1);" +
+                                                    "INSERT INTO REP_SETUP (RECORD_NO, ORIGIN, REP_STATUS) VALUES (7, 1, 1);"))
+            {
+                Assert.Empty(SendLog(hotel, Protocol.TalmeVan, "E-1", "Availability sent for 3 rooms", "<OTA_HotelInvCountNotifRQ />", new Table(TableName.REP_SETUP, "5")).Errors);
+                // The second channel names no table, so it has nothing to mark.
+                Assert.Empty(SendLog(hotel, Protocol.BrisaVel, "E-2", "Rates sent for 2 rooms", "<RatesSent />").Errors);
+                Assert.Equal(new short?[] { 2, 1 }, hotel.Hotel.Database.LoadAllObjects<REP_SETUP>().OrderBy(row => row.RECORD_NO).Select(row => row.REP_STATUS).ToArray());
+
+                // Both messages must have arrived before the absence of one from the other log counts.
+                Assert.True(WaitFor(() => LogGives(hotel, Protocol.TalmeVan, "Availability sent for 3 rooms")));
+                Assert.True(WaitFor(() => LogGives(hotel, Protocol.BrisaVel, "Rates sent for 2 rooms")));
+                Assert.False(LogGives(hotel, Protocol.TalmeVan, "Rates sent for 2 rooms"));
+                Assert.False(LogGives(hotel, Protocol.BrisaVel, "Availability sent for 3 rooms"));
             }
         }
 
@@ -118,5 +143,35 @@
                 if (done()) return true;
             return false;
         }
+
+        /// <summary>Makes a setup request that supports the given protocols and reads its answer.</summary>
+        static SetupResponse RequestSetup(ReservationHotel hotel, params SupportedProtocol[] protocols)
+        {
+            string request = XMLManager.WriteXML(new global::Structure.SetupRequest("hapi", "secret", protocols.ToList()));
+            return XMLManager.ReadXML<SetupResponse>(new SetupRequest(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry, hotel.ConnectionString).GetSetupResponse(request));
+        }
+
+        /// <summary>Makes a channel's log request for the XML it sent, naming the tables to mark, and reads its answer.</summary>
+        static LogResponse SendLog(ReservationHotel hotel, Protocol protocol, string logId, string message, string sentXml, params Table[] tables)
+        {
+            string request = XMLManager.WriteXML(new global::Structure.LogRequest("hapi", "secret", XmlLogType.Send, logId, true, new global::Structure.Hotel(hotel.HotelNo, new Interface(protocol)),
+                new global::Structure.Log(message), new UpdateDb(tables.ToList())));
+            return XMLManager.ReadXML<LogResponse>(new LogRequest(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry, hotel.ConnectionString).GetLogResponse(request, sentXml));
+        }
+
+        /// <summary>Reads a channel's interface log.</summary>
+        static InterfaceLogResponse ReadInterfaceLog(ReservationHotel hotel, Protocol protocol)
+        {
+            // The request is written by hand, with the protocol as its integer value.
+            string request = "<InterfaceLogRequest><Username>hapi</Username><Password>secret</Password><HotelNo>" + hotel.HotelNo + "</HotelNo>" +
+                             "<Interface><Protocol>" + (int)protocol + "</Protocol></Interface></InterfaceLogRequest>";
+            return JsonConvert.DeserializeObject<InterfaceLogResponse>(new InterfaceLogRequest(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry, hotel.ConnectionString).GetInterfaceLogLine(request));
+        }
+
+        /// <summary>Whether a channel's interface log has a line that ends with the message; no lines at all count as no.</summary>
+        static bool LogGives(ReservationHotel hotel, Protocol protocol, string message)
+        {
+            return ReadInterfaceLog(hotel, protocol).Lines?.Any(line => line.EndsWith("] " + message)) == true;
+        }
     }
 }
